Computed grid columns list the columns they depend on, but only the direct ones. When a computed column feeds another computed column, nothing here says which values go stale after a change, or in what order to work them out again, so a total can be recalculated from an outdated subtotal or missed altogether.

Given a grid's computed columns by identity and the columns that changed, callers should get the identities to recalculate, directly or indirectly affected, each after the computed columns it relies on. Columns that depend on each other in a circle should fail with a clear error.

The template carries DependencyColumnIdentities, a flat sequence of Guids, and the header describes it as the identities of the columns this one depends on. That is one level of a graph. Nothing in the type says what happens when one of those identities is itself a computed column, and the template offers no operation over several columns together. Whoever reacts to a changed cell can ask a single column for its direct dependencies and nothing more.

Take an ordinary column Price, a computed Subtotal depending on Price, and a computed Total depending on Subtotal. With the present members, checking each column's list for Price finds Subtotal and misses Total, because Total's list holds only Subtotal. Even a caller that refreshes everything has no safe order: if Total happens to be handled first, it is computed from the old Subtotal. With the new method, a dictionary that enumerates Total before Subtotal and a changed set of Price gives Subtotal, then Total.

I want this on the template because it is purely a question about the declared dependencies; neither a language code nor runtime trinkets are needed to answer it. A static method taking a dictionary keyed by column identity suits it, since the walk has to go from a dependency's Guid to its template at every step, and the key is also what goes into the answer. An instance method that only tests one column against a set of changes would be smaller, but it would leave every caller to repeat it until nothing new turns up and then still sort the outcome.

The walk is depth first. For each computed column I visit its dependencies before deciding about the column itself, so by then it is settled whether each dependency is affected. If any of them is in the affected set, the column joins that set and is appended to the order. Doing both in one pass means the order and the transitive closure cannot disagree. A set of finished columns keeps one that is reached along several paths from being handled twice, so it can appear in the answer only once. An identity missing from the dictionary is an ordinary column with nothing further to follow, and the visit simply returns; its presence in the changed set still counts when the dependent column is examined.

Circles need an explicit answer, because a plain recursion would never end on them. I keep a second set of columns whose visit has begun. If X depends on Y and Y on X, the visit opens X, then Y, then meets X again: it is not finished and cannot be added to the opened set, so an InvalidOperationException naming X is thrown. A column that lists itself fails the same way. Since every computed column is visited, a circle is reported even when the changed columns do not touch it. I prefer that, as a circular definition is wrong whatever was edited, and an error that depends on which cell changed would be harder to trace.

A few smaller results follow from the rules. An empty changed set yields an empty list. A changed identity is not returned merely for being changed; it appears only if it is a computed column with an affected dependency of its own. Columns that do not depend on each other come out in whatever order the walk reaches them, which follows the dictionary's enumeration and the order of each column's dependency list, so callers should rely only on dependencies coming first. Packing and unpacking keep their present form, because everything is derived from the identities already held and nothing new needs storing.

Tests should pin down the chain above with the dictionary filled in both orders, a diamond where two computed columns share one dependency and feed a third, an unrelated computed column that stays out of the answer, and both the two-column circle and the self-reference. The property deserves a short remark that its identities may belong to either sort of column, and the header should mention the new duty.

@@ -2,6 +2,8 @@
  * Describes a read-only grid column whose cell value comes from a template string and which lists
  * the identities of the columns it depends on. Packing stores the template as text and the
  * identities as a list, and unpacking parses the text back and copies the list into an array.
+ * From the dependencies of a set of computed columns it also works out which of them have to be
+ * recalculated after a change, and in what order.
  */
 namespace ElbeRix.Flow.Engine.Model.UI.Grid
 {
@@ -37,11 +39,31 @@
 
         public TemplateString ValueTemplate { get; private set; }
 
+        // Direct dependencies only. They may be ordinary columns or other computed columns;
+        // GetRecalculationOrder follows the latter further.
         public IEnumerable<Guid> DependencyColumnIdentities { get; private set; }
 
         internal override Runtime.UI.Grid.GridColumn CreateColumn(ITrinketSpace trinkets, string languageCode)
         {
             return new ComputedColumn(this, languageCode, trinkets);
+        }
+
+        // Returns the identities of the computed columns that are affected, directly or through
+        // other computed columns, by a change of the given columns. Each one comes after the
+        // computed columns it depends on. The dictionary is keyed by column identity. A circular
+        // dependency among its columns causes an InvalidOperationException.
+        public static IList<Guid> GetRecalculationOrder(IDictionary<Guid, ComputedColumnTemplate> computedColumns, IEnumerable<Guid> changedColumnIdentities)
+        {
+            var order = new List<Guid>();
+            var affected = new HashSet<Guid>(changedColumnIdentities);
+            var opened = new HashSet<Guid>();
+            var finished = new HashSet<Guid>();
+            foreach (var identity in computedColumns.Keys)
+            {
+                VisitColumn(identity, computedColumns, opened, finished, affected, order);
+            }
+
+            return order;
         }
 
         public PackingContainer Pack(PackingContext packingContext)
@@ -56,6 +78,33 @@
                 }.WithParent(this.PackGridColumnTemplate(packingContext));
         }
 
+        private static void VisitColumn(Guid identity, IDictionary<Guid, ComputedColumnTemplate> computedColumns, HashSet<Guid> opened, HashSet<Guid> finished, HashSet<Guid> affected, List<Guid> order)
+        {
+            // An identity that is not in the dictionary is an ordinary column: nothing to follow.
+            ComputedColumnTemplate column;
+            if (finished.Contains(identity) || !computedColumns.TryGetValue(identity, out column))
+            {
+                return;
+            }
+
+            if (!opened.Add(identity))
+            {
+                throw new InvalidOperationException(string.Format("Computed column {0} depends on itself, directly or through other computed columns.", identity));
+            }
+
+            foreach (var dependency in column.DependencyColumnIdentities)
+            {
+                VisitColumn(dependency, computedColumns, opened, finished, affected, order);
+            }
+
+            finished.Add(identity);
+            if (column.DependencyColumnIdentities.Any(dependency => affected.Contains(dependency)))
+            {
+                affected.Add(identity);
+                order.Add(identity);
+            }
+        }
+
         public ComputedColumnTemplate(PackedComputedColumnTemplate packed, PackingContext packingContext) : base(packed.Parent, packingContext)
         {
             // Reads the list held in the packed object and copies it into an array.
